Getting at a category's children is clumsy today. The relationship properties return the raw relationship list, so every caller walking a category tree has to loop over it, pull out each target entity, skip empty entries and wrap each one as a Category. Callers also have to handle the case where the relationship was never loaded and the list is null. Please give Category a direct way to get its child categories, its category hierarchy and its child products as plain lists. A missing relationship should give an empty list rather than null.

Each relationship accessor on Category is a thin pass-through. ChildCategories, CategoryHierarchy and ChildProducts call CommerceEntity.GetPropertyValue with the relationship name and cast the result with as. A caller gets either a CommerceRelationshipList or null. The null comes back when the stored value is not a relationship list, and probably also when the query that produced the entity never asked for that relationship.

What a caller usually wants is the categories or products on the far side of the relationship, not the relationship objects. Each caller that walks a tree has to repeat the same steps: check for null, iterate, read each relationship's target, skip empty ones, and wrap category targets in the typed class. That repetition belongs in the class whose whole job is giving typed access to a Category entity.

The file already has the piece that turns an entity into a Category: the implicit conversion operator. It asserts in debug builds that the model name is Category and then calls the constructor taking a CommerceEntity. I want the new category lists to go through that same conversion, so a target of the wrong model still trips the debug assertion. That matches what happens when a query result is assigned to a Category directly. I considered calling the constructor to skip the assert, but that would quietly hide a mismatch that the rest of the class chooses to flag.

I will add methods rather than properties. Each call builds a fresh list, and a property would suggest cheap access to stored state. Their names must not clash with the existing property getters: GetChildCategoryList, GetCategoryHierarchyList and GetChildProductEntities. The existing properties, the name constants and the conversion operator stay as they are, so anything that compiles against Category today keeps working and gets the same values.

Child products have no typed wrapper in this file, and I should not reach for a sibling class from here. GetChildProductEntities therefore returns the target CommerceEntity objects. That still saves the caller the null check and the loop. Both category methods and the product method share one private static helper that collects the non-null targets from a relationship list. A second helper maps those targets to Category through the implicit conversion. Iterating the list with foreach and reading each relationship's Target relies on CommerceRelationship exposing its target entity, which it probably does. Both types come from the Microsoft.Commerce.Contracts namespace that the file already imports. The generic List needs a using for System.Collections.Generic.

For edge cases, a null relationship list returns an empty list, never null. That is the main behavioural promise of the new methods. Entries whose relationship or target is null are skipped instead of being wrapped, because a Category wrapping null would fail on its first property access, far from where the bad entry was. Order follows the relationship list, so a hierarchy keeps whatever order the service returned it in.

The returned list is a new object. Adding or removing items in it does not touch the relationship stored on the entity. The Category objects inside it, however, wrap the same target entities that the relationship holds. Setting IsSearchable on one of them writes into that shared target entity, which is what a caller editing a child would expect.

Here is a concrete case. Suppose the ChildCategories relationship holds two relationships whose targets are category entities A and B. Today ChildCategories returns a list of those two relationships, and the caller has to do the unwrapping. After the change, GetChildCategoryList returns a list of two Category objects wrapping A and B, in that order. If the entity was loaded without ChildCategories, the property still returns null, but GetChildCategoryList returns a list with a count of zero. If one of the three relationships under ChildProducts has no target, GetChildProductEntities returns the two remaining entities.

The header comment at the top of the file says each property reads or writes a named property of the wrapped entity. That stays true for the properties. It does not describe the new list methods, so I will add a sentence saying they return relationship targets as lists and give an empty list when the relationship is absent.

A test should pin down four things. First, that a null or missing relationship gives an empty list. Second, that null targets are dropped. Third, that the order of the relationship list is kept. Fourth, that the returned Category wrappers share the target entities, by setting a value through a wrapper and reading it back from the original target. A debug-build test could also confirm that a non-Category target in ChildCategories trips the assertion through the conversion operator.

@@ -2,11 +2,13 @@
  * Wraps a CommerceEntity of model Category in a typed class, where each property reads or writes a
  * named property of the wrapped entity. The nested PropertyName and RelationshipName classes
  * extend the base classes' name constants with Category's own. An implicit conversion lets a query
- * result entity be assigned straight to a Category.
+ * result entity be assigned straight to a Category. The list methods return the targets of the
+ * relationships as plain lists, giving an empty list when a relationship is absent.
  */
 namespace Microsoft.Samples.Commerce.Catalog.CommerceEntities
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Commerce.Contracts;
     using Microsoft.Commerce.Common;
 
@@ -55,6 +57,15 @@
             get { return CommerceEntity.GetPropertyValue("ChildCategories") as CommerceRelationshipList; }
         }
 
+        /// <summary>
+        /// Returns the targets of the child categories relationship as Category objects.
+        /// An empty list is returned when the relationship is absent.
+        /// </summary>
+        public List<Category> GetChildCategoryList()
+        {
+            return ToCategoryList(ChildCategories);
+        }
+
         /// The category hierarchy.
         public CommerceRelationshipList CategoryHierarchy
         {
@@ -62,11 +73,63 @@
             get { return CommerceEntity.GetPropertyValue("CategoryHierarchy") as CommerceRelationshipList; }
         }
 
+        /// <summary>
+        /// Returns the targets of the category hierarchy relationship as Category objects, in
+        /// relationship order. An empty list is returned when the relationship is absent.
+        /// </summary>
+        public List<Category> GetCategoryHierarchyList()
+        {
+            return ToCategoryList(CategoryHierarchy);
+        }
+
         /// List of child products.
         public CommerceRelationshipList ChildProducts
         {
             set { CommerceEntity.SetPropertyValue("ChildProducts", value); }
             get { return CommerceEntity.GetPropertyValue("ChildProducts") as CommerceRelationshipList; }
+        }
+
+        /// <summary>
+        /// Returns the target entities of the child products relationship.
+        /// An empty list is returned when the relationship is absent.
+        /// </summary>
+        public List<CommerceEntity> GetChildProductEntities()
+        {
+            return GetTargets(ChildProducts);
+        }
+        #endregion
+
+        #region Relationship helpers
+        private static List<CommerceEntity> GetTargets(CommerceRelationshipList relationships)
+        {
+            List<CommerceEntity> targets = new List<CommerceEntity>();
+            if (relationships == null)
+            {
+                return targets;
+            }
+
+            foreach (CommerceRelationship relationship in relationships)
+            {
+                // Entries without a target are skipped rather than wrapped.
+                if (relationship != null && relationship.Target != null)
+                {
+                    targets.Add(relationship.Target);
+                }
+            }
+
+            return targets;
+        }
+
+        private static List<Category> ToCategoryList(CommerceRelationshipList relationships)
+        {
+            List<Category> categories = new List<Category>();
+            foreach (CommerceEntity target in GetTargets(relationships))
+            {
+                // Goes through the implicit conversion so the debug model-name check applies.
+                categories.Add(target);
+            }
+
+            return categories;
         }
         #endregion
 
